The schedule popup builds its content column with the same steps written out twice: once for each match banner and once for the notice underneath. Placing a part below what is already stacked and measuring its height should be described in one place, so that a later layout tweak cannot reach the banners and miss the notice. The banner's day label is also harder to read than it needs to be, because it is wrapped in a format call that does nothing. Tidy this up without changing positions, total height or label texts.

The content column is built with a running `totalHeight`. For every banner the code reads `localPosition`, sets `pos.y` to `-totalHeight`, writes it back, asks `NGUIMath.CalculateRelativeWidgetBounds` for the bounds relative to `go_contents_root`, and adds `b.size.y` to the total. The notice then goes through exactly the same sequence with `label_notice.transform` in place of `go_parts.transform`. The only real difference is that the banner also adds `space` afterwards and the notice does not.

That difference is the interesting part, and today it is buried under two copies of mechanical code. The risk is drift: if someone changes how a part is placed or which root it is measured against, and does so in only one copy, the banners and the notice stop agreeing about where the stack ends. `collider.center` is derived from `totalHeight`, so a mismatch there would also reach the collider, not only the visuals.

I want one private method, `StackPart`, that takes the part's transform and the current stack height, puts the part at minus that height, and returns the measured height. Both call sites become a single `totalHeight += StackPart(...)`. Taking a `Transform` rather than a `GameObject` suits both, since one caller holds a game object and the other a `UILabel`, and each already reaches for `.transform`. The method reads `go_contents_root` itself, because both copies pass that same root and a parameter would only reintroduce the chance of passing a different one.

I considered letting the method own the spacing too, with a gap argument or by keeping the running total in a field. I prefer not to. The banner's trailing `space` and the notice's lack of one are decisions of the caller, and the comment beside the notice explains that the total ends at its bottom edge. Returning only the height keeps those rules where they are read, and keeps `totalHeight` local to the routine that accumulates it. Nothing about the stack then outlives the layout pass.

The order inside the method matters. The position has to be written before the bounds are taken, as both copies do now, so that the measurement happens with the part in its final place. The new position must also be computed from the height before this part is added. `totalHeight += StackPart(part, totalHeight)` satisfies that, because the argument is evaluated before the sum is stored, and the method never touches the caller's total. Only `y` is overwritten, so whatever `x` and `z` the part carries stay as they were.

Take two banners 100 units tall, a `space` of 10 and a notice 40 units tall, starting from a height of 0. Under the present lines the banners sit at `y` 0 and -110, the notice at -220, and the total ends at 260. With the shared method the first call returns 100 and the spacing brings the total to 110, the second brings it to 220, the notice is placed at -220 and its returned 40 gives 260 again. The collider centre stays at -130 in both cases.

The day label in the same loop gets a small cleanup for the same readability reason. `string.Format("{0}", ...)` around an expression that is already a string gives that string back, so it hides a simple choice between two texts. Naming the condition `is_final_day` says what the index comparison means. With three matches, indices 0 and 1 still yield "1日目" and "2日目", and index 2 yields "最終日". With a single match, index 0 is also the last, so it yields "最終日" before and after. The start, end and `Int32.MaxValue` arguments are passed on as they are.

Nothing changes for the rest of the program: the detail and status bonus popups lead here, and the latter calls `Init(parent_seq)`, whose signature I leave alone. A test worth having would stack parts of unequal heights with a nonzero `space`, then check each `y`, the untouched `x` and `z`, and that the final height includes a gap after the last banner but none after the notice. A second check on the labels for one match and for three would pin down the final-day rule.

@@ -75,25 +75,18 @@
 						// The last match gets a distinct final-day label and the others are
 						// numbered from 1. With 3 matches, indices 0 and 1 read as day 1 and day
 						// 2, and index 2 reads as the final day.
+						bool is_final_day = (i == lc.match_datas.Length - 1);
 						banner.Init(
-							string.Format("{0}", ((i == (lc.match_datas.Length - 1))? "最終日": (i + 1).ToString() + "日目")),
+							is_final_day ? "最終日" : (i + 1).ToString() + "日目",
 							lc.match_datas[i].start,
 							lc.match_datas[i].end,
 							Int32.MaxValue
 						);
 					}
 
-					Vector3 pos = go_parts.transform.localPosition;
 					// Banners stack downward: each sits at -totalHeight and advances it by its own
 					// height plus space.
-					pos.y = -totalHeight;
-					go_parts.transform.localPosition = pos;
-
-					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(
-						go_contents_root.transform,
-						go_parts.transform
-					);
-					totalHeight += b.size.y;
+					totalHeight += StackPart(go_parts.transform, totalHeight);
 					totalHeight += space;
 				}
 			}
@@ -101,21 +94,30 @@
 
 		if (!string.IsNullOrEmpty(label_notice.text))
 		{
-			Vector3 pos = label_notice.transform.localPosition;
-			pos.y = -totalHeight;
-			label_notice.transform.localPosition = pos;
-
-			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(
-				go_contents_root.transform,
-				label_notice.transform
-			);
 			// The notice adds no trailing space, so the total ends at its bottom edge.
-			totalHeight += b.size.y;
+			totalHeight += StackPart(label_notice.transform, totalHeight);
 		}
 
 		BoxCollider collider = go_contents_root.GetComponent<BoxCollider>();
 		collider.size = new Vector3(UiConfig.SCREEN_WIDTH, totalHeight, 1f);
 		collider.center = new Vector3(0f, -totalHeight * 0.5f, 0f);
+	}
+
+	/// <summary>
+	/// Places a part below the given stacked height, changing only its y, and returns the part's
+	/// own height measured relative to the content root.
+	/// </summary>
+	private float StackPart(Transform part, float stackedHeight)
+	{
+		Vector3 pos = part.localPosition;
+		pos.y = -stackedHeight;
+		part.localPosition = pos;
+
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(
+			go_contents_root.transform,
+			part
+		);
+		return b.size.y;
 	}
 
 	void OnClickClose()
